When the draft database or the text measurement fails, the postcard text page fails badly. A failing database write while saving throws out of the save command. The address page is never reached, and the font is not written once the text write has failed. A failing read in Init breaks opening the page. A failing text measurement inside the repeating height timer throws from the timer callback.

Each of these failures should be reported to crash tracking with enough context to tell them apart: the operation, plus the database key or font involved. The page should keep working with the values it already has.

The page model touches two things that can fail outside its control: the database service and the text measurement. Today neither is guarded. SaveTextToDatabase first copies the text and font onto App.CurrentTemplate. It then calls databaseService.UpdateDBValue twice in a row, once for the text key and once for the font key. Init reads both keys back through databaseService.ReadDBValue. The timer started in ViewIsAppearing calls PreviewGenerator.GetTextHeight every 1.5 seconds while the text is not empty. The only error handling in the class is the catch in the SelectedFont setter. It calls Crashes.TrackError with the bare exception and no hint of which font was being applied.

The save path is the one the user feels most. SaveTextCommand awaits CheckTextFilled, clears the timer flag and calls SaveTextToDatabase. Only then does it push AddressPageModel. Suppose the first UpdateDBValue throws for the key "TemplateData_Draft_PostcardText_" plus the DraftDBKey. Then the font key is never written and PushPageModel never runs. The exception leaves an async lambda handed to a Command, so it probably ends up unobserved or takes the app down. By that point the timer flag is already false, so the height warning is off as well. Yet App.CurrentTemplate already holds the text and font, because those assignments come before the database calls. Everything the following pages need in memory is in place. Only the persisted draft is missing.

That shapes the fix. I route each database write through a small private method that catches the exception and reports it with the key. It then lets the next write and the navigation go ahead. Writing the font does not depend on writing the text, so a failure of one should not cost the other. I considered wrapping the whole command body in a try/catch and staying on the page. That leaves the user stuck with no explanation. Telling the user would need a new translated message, and the translation tables live elsewhere. Inventing a key here would probably show an untranslated placeholder. Continuing with the in-memory template is the smaller and safer behaviour.

Reads get the same treatment through a second helper that reports the key and returns null. Init already handles null correctly. string.IsNullOrWhiteSpace(null) is true, so an unreadable text leaves PostcardText at its current value. An unreadable font falls into the existing else branch and becomes "Source Sans Pro" in both the page model and App.CurrentTemplate. I do not need any new branches in Init. I only update its two comments so they mention unreadable values next to missing ones. I deliberately do not guard App.CurrentTemplate itself. The method's documentation already states it as a precondition, and TemplateBaseClass pushes this page model only from a template context.

The timer is the subtle part. Device.StartTimer runs the callback on the main thread. An exception thrown there is not caught by anything in this class, and a measurement that fails for one text will probably fail again on every tick. I compute the comparison inside a try and keep the result in a bool. That way I do not depend on whether GetTextHeight returns float or double. On failure I report the exception with the selected font and return false, which ends that timer. Returning true instead would send the same report every 1.5 seconds for as long as the page stays open. PostcardTextColor and IsTextToLong keep whatever they last held. The next appearance starts a fresh timer through the counter, as it does today. I adjust the comment above StartTimer so it lists measurement failure as a third way the timer ends.

For the reports themselves, I add one static helper that calls Microsoft.AppCenter.Crashes.Crashes.TrackError with a properties dictionary. The keys are the page name, an operation label and a detail string. I spell out the namespace as the existing catch already does, and Dictionary comes from System.Collections.Generic, which is already imported. The SelectedFont catch switches to this helper with the incoming font name as detail. That makes its reports distinguishable from the database and timer ones. What it catches and the fact that it swallows the exception stay as they are.

Some edge cases need thought. A null value passed to the SelectedFont setter would reach the detail string as null. The helper turns null into an empty string, because the properties dictionary should not carry null values. The blank-text comment in SaveTextToDatabase stays true: blank text is still handed to the write helper. Successful paths are unchanged. With a working database, saving "Hello" in "Lobster" still writes both keys and pushes the address page. Init still restores a stored text and font exactly as before. The SelectedFont switch and its default branch are untouched, so an unknown name still keeps the previous EditorFontFamily.

Two examples. Take a draft whose database throws on UpdateDBValue for the text key. Today, saving "Hello" skips the font write, never reaches AddressPageModel, and lets the exception escape the command. After the change, one report with operation "WriteDraftValue" and the text key is tracked. The font key is still written and the address page opens, with App.CurrentTemplate.PostcardText equal to "Hello". Now take a font for which GetTextHeight throws. Today the first tick 1.5 seconds after appearing throws from the timer callback. After the change, that tick tracks one "MeasureTextHeight" report naming the font, returns false, and no further ticks run.

Tests should fake IDatabase to throw on one key. They should assert that the other key is still written and that navigation still happens, and that Init falls back to "Source Sans Pro" and leaves PostcardText null when both reads throw. The timer path is harder to unit test because of Device.StartTimer. Extracting the measurement check would help later, but it is outside this change.

@@ -151,7 +151,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+                    TrackPageError(ex, "SelectFont", value);
                 }
 
             }
@@ -224,10 +224,12 @@
             // store info into DB
             string textKey = "TemplateData_Draft_PostcardText_" + App.CurrentTemplate.DraftDBKey;
             // Blank text is written as well, but Init only restores text that is not whitespace.
-            this.databaseService.UpdateDBValue(textKey, this.PostcardText);
+            // A failing write is reported with its key; the font is still written afterwards and
+            // App.CurrentTemplate already holds both values for the following pages.
+            WriteDraftValue(textKey, this.PostcardText);
 
             string fontKey = "TemplateData_Draft_PostcardFont_" + App.CurrentTemplate.DraftDBKey;
-            this.databaseService.UpdateDBValue(fontKey, this.SelectedFont);
+            WriteDraftValue(fontKey, this.SelectedFont);
 
         }
 
@@ -242,9 +244,9 @@
             // else we take the information from the app class
             string textKey = "TemplateData_Draft_PostcardText_" + App.CurrentTemplate.DraftDBKey;
 
-            string storedText = databaseService.ReadDBValue(textKey);
-            // Missing or whitespace-only text is not restored, so PostcardText keeps its current
-            // value, which is null for a new instance.
+            string storedText = ReadDraftValue(textKey);
+            // Missing, unreadable or whitespace-only text is not restored, so PostcardText keeps
+            // its current value, which is null for a new instance.
             if (!string.IsNullOrWhiteSpace(storedText))
             {
                 PostcardText = storedText;
@@ -253,8 +255,8 @@
 
             string fontKey = "TemplateData_Draft_PostcardFont_" + App.CurrentTemplate.DraftDBKey;
 
-            string storedFont = databaseService.ReadDBValue(fontKey);
-            // A missing font falls back to "Source Sans Pro" in both the page model and
+            string storedFont = ReadDraftValue(fontKey);
+            // A missing or unreadable font falls back to "Source Sans Pro" in both the page model and
             // App.CurrentTemplate; a stored name not in the switch keeps the previous
             // EditorFontFamily.
             if (!string.IsNullOrWhiteSpace(storedFont))
@@ -283,16 +285,29 @@
             // appearances give numbers 1 and 2, and timer 1 returns false at its next tick.
             int heightTimer = ++heightTimerCount;
 
-            // Runs every 1.5 seconds while the flag is true and no newer timer was started;
-            // returning false ends it. Text taller than the allowed height at postcard width turns
-            // red and sets IsTextToLong. Empty text keeps the previous state.
+            // Runs every 1.5 seconds while the flag is true, no newer timer was started and the
+            // text can be measured; returning false ends it. Text taller than the allowed height
+            // at postcard width turns red and sets IsTextToLong. Empty text keeps the previous state.
             Device.StartTimer(TimeSpan.FromSeconds(1.5), () =>
             {
                 if (!string.IsNullOrEmpty(this.postcardText))
                 {
                     // Measured at the postcard width with the selected font; a height equal to the
                     // limit still counts as fitting.
-                    if (PreviewGenerator.GetTextHeight(this.postcardText, SelectedFont, Definitions.pcWidthMM) > Definitions.pcMaxTextHeightMM)
+                    bool textTooHigh;
+                    try
+                    {
+                        textTooHigh = PreviewGenerator.GetTextHeight(this.postcardText, SelectedFont, Definitions.pcWidthMM) > Definitions.pcMaxTextHeightMM;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed measurement is reported once and this timer ends, so the same
+                        // failure is not tracked on every tick; color and flag keep their last state.
+                        TrackPageError(ex, "MeasureTextHeight", SelectedFont);
+                        return false;
+                    }
+
+                    if (textTooHigh)
                     {
                         this.PostcardTextColor = Color.Red;
                         this.IsTextToLong = true;
@@ -316,5 +331,47 @@
             // more check.
             App.PostcardTextMaxHeightTimerActive = false;
         }
+
+        /// <summary>
+        /// Writes one draft value; a failing write is reported with its key instead of stopping
+        /// the save and the navigation to the address page.
+        /// </summary>
+        void WriteDraftValue(string key, string value)
+        {
+            try
+            {
+                this.databaseService.UpdateDBValue(key, value);
+            }
+            catch (Exception ex)
+            {
+                TrackPageError(ex, "WriteDraftValue", key);
+            }
+        }
+
+        /// <summary>
+        /// Reads one draft value; a failing read is reported with its key and treated as missing.
+        /// </summary>
+        string ReadDraftValue(string key)
+        {
+            try
+            {
+                return this.databaseService.ReadDBValue(key);
+            }
+            catch (Exception ex)
+            {
+                TrackPageError(ex, "ReadDraftValue", key);
+                return null;
+            }
+        }
+
+        private static void TrackPageError(Exception ex, string operation, string detail)
+        {
+            Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, new Dictionary<string, string>
+            {
+                { "Page", nameof(TextPageModel) },
+                { "Operation", operation },
+                { "Detail", detail ?? string.Empty },
+            });
+        }
     }
 }
